The shared UI clean-up helper is called `g_CheckDestroyObject`, but it never destroys anything. Every overload only drops references: array slots become null and lists are emptied, while the objects stay in the scene. A screen that builds its own icons, labels or list items at runtime must destroy them itself before handing the collection over, repeating the same loop again and again. The helper should be able to destroy what each entry refers to, for every array and list type it accepts, when the caller asks. Existing calls must behave exactly as they do now.

Every static overload in this class has the same body. It loops over an array or list of UI references, writes null into each non-null slot, and for lists calls `Clear` at the end. The header comment and the summaries say this plainly: nothing is destroyed, only references are dropped, and arrays keep their length. The method name promises more than that. A caller who reads `g_CheckDestroyObject(firstMonsterIcons)` in a tutorial teardown would reasonably expect the icons to go away. They do not. If those icons were instantiated at runtime and not parented under something that is torn down later, they survive the screen.

The callers I know of are the teardown paths of scenes, tutorials and list or deck panels. They pass arrays such as `m_DeckItemArray`, `m_StorageArrow` and `m_abilityScope`, and lists such as `m_ListItemList` and `m_MonsterStatusList`, always with a single argument. Those calls must keep doing exactly what they do today. So destruction has to be opt-in: a second `bool` parameter that defaults to false, added to every overload. A call with one argument compiles to the same behaviour as now. A caller that owns its objects passes true.

I considered two other shapes. The first is a separate family of public methods for the destroying case, next to the existing ones. That would double fourteen overloads that are already copy-pasted, and every new element type would then need two more. The second is collapsing everything into generic helpers. That is tempting given the duplication, but it rewrites every body. It also makes the `_objs[i] != null` test depend on how a generic constraint picks up Unity's overloaded equality, which I would rather not stake this feature on. Keeping the loops as they are and adding one shared per-slot step is the smallest change that reaches every overload the same way.

That shared step is a small private static method, `ReleaseSlot`. It takes the slot's value as `object` plus the flag. When the flag is false it returns immediately, so the default path does nothing beyond what the loop already did. When the flag is true it tries `as Component` first and destroys the component's `gameObject`. Otherwise it tries `as GameObject` and destroys that. Taking `object` lets a single method serve `GameObject`, `Transform`, `UISprite`, `UILabel` and the NGUI item types without a generic constraint.

For a component I destroy the whole GameObject rather than the component alone. Destroying just a `UISprite` or `UILabel` component would leave an empty GameObject in the hierarchy, which is not what a caller tearing down a list of icons wants. A `Transform` cannot be destroyed on its own at all, so for `Transform[]` and `List<Transform>` destroying its GameObject is the only meaningful reading. The NGUI element types are probably MonoBehaviours, so they take the component branch too. That still has to be checked for each of them. Anything that turns out to be neither a component nor a GameObject is simply dropped, and the helper's summary says so.

The call sits inside the existing `if(_objs[i] != null)` block, just before `_objs[i] = null`. For `GameObject[]`, `Transform[]` and the other Unity types, that test already uses Unity's overloaded equality, so a slot whose object was destroyed earlier never reaches the helper. Inside the helper, the `comp != null` and `go != null` tests are made on variables typed `Component` and `GameObject`. They therefore also use Unity's equality. An object that is already destroyed is skipped instead of being passed to `Destroy` a second time.

`Destroy` is Unity's deferred destroy. It is callable unqualified here because the class derives from MonoBehaviour, and static members of `UnityEngine.Object` are in scope. Objects passed to it disappear at the end of the current frame, not immediately. That matches the teardown use. It also means a caller that passes both a parent and one of its children in the same list is fine: both are scheduled, and nothing is destroyed twice in a way Unity complains about. I am deliberately not using `DestroyImmediate`, which is meant for editor code and can invalidate objects that other scripts are still iterating this frame.

Take a `GameObject[]` of three slots holding `a`, null and `b`. Today, after the call, the array is still three long with all slots null, and `a` and `b` are still live in the scene. With the new lines and one argument, the result is identical: `ReleaseSlot` returns at once for `a` and `b`, then both slots are nulled. With true as the second argument, the array again ends three long and all null, but `a` and `b` are handed to `Destroy` and are gone after the frame.

A `List<UISprite>` of four sprites shows the list path. Today the call leaves `Count` at 0 and all four sprites alive. With one argument that stays the same. With true, each sprite's GameObject is scheduled for destruction before its slot is nulled, and `Clear` still runs, so `Count` again ends at 0.

Null collections behave as before, and I am not touching that. The array overloads and the list overloads read `Length` or `Count` before anything else, so a null argument still throws there. The `if(_objs != null)` check before `Clear` in the first few list overloads stays as dead code it already was. Adding null guards is a different concern from this feature.

The comments have to follow the behaviour. The header currently states flatly that nothing is destroyed; it becomes "by default nothing is destroyed", followed by a description of the second argument. The array summary gains a sentence saying that with `_destroy` true each non-null slot's object is destroyed first. The inline comment in the `GameObject[]` overload, which says assigning null leaves the object in the scene, is qualified with "unless _destroy is set". The list summary gets the matching remark. Otherwise the comments would contradict the code.

Every overload gets the same two touches. Its signature gains `bool _destroy = false`, and a `ReleaseSlot(_objs[i], _destroy);` line appears before the existing assignment. That covers the six array overloads and the eight list overloads. I am keeping the parameter name `_destroy` consistent with the file's `_objs` style, and the public method name is unchanged.

Overload resolution is unaffected. Each overload still differs from the others only by its first parameter type, and every one of them has the same optional second parameter. A one-argument call picks the same method as before. A call with true picks the same method and supplies the flag.

A test should pin down four things. With one argument, a populated array keeps its length, every slot ends null, and every referenced GameObject is still present after a frame. A populated list ends with `Count` 0 under either flag. With true, each GameObject, and each component's GameObject, is gone after the frame. Finally, a slot holding an object destroyed before the call is nulled without a second `Destroy` being attempted.

@@ -1,7 +1,9 @@
 /*
  * Static overloads walk an array or list of UI references and set each non-null entry to null, and
- * the list overloads then empty the list. Nothing is destroyed: the objects themselves stay as
- * they are, only these references are dropped, and arrays keep their length.
+ * the list overloads then empty the list. By default nothing is destroyed: the objects themselves
+ * stay as they are, only these references are dropped, and arrays keep their length. Passing true
+ * as the second argument also destroys what each non-null entry refers to before it is dropped: a
+ * GameObject is destroyed, and a component takes its whole GameObject with it.
  */
 using System.Collections.Generic;
 
@@ -14,89 +16,118 @@
 
 	}
 	/// <summary>
+	/// Destroys what one non-null slot refers to when _destroy is set. A component is removed
+	/// together with its GameObject; a slot whose object is already destroyed, or that is
+	/// neither a component nor a GameObject, is only dropped. Unity defers Destroy to the end
+	/// of the current frame.
+	/// </summary>
+	static void ReleaseSlot(object _obj, bool _destroy)
+	{
+		if(!_destroy)
+			return;
+		Component comp = _obj as Component;
+		if(comp != null)
+		{
+			Destroy(comp.gameObject);
+			return;
+		}
+		GameObject go = _obj as GameObject;
+		if(go != null)
+			Destroy(go);
+	}
+	/// <summary>
 	/// Every array overload follows this pattern: the loop writes null into each slot and leaves
-	/// Length unchanged, so a 3-element array stays 3 long with all slots null.
+	/// Length unchanged, so a 3-element array stays 3 long with all slots null. With _destroy
+	/// true each non-null slot's object is destroyed first.
 	/// </summary>
-	static public void g_CheckDestroyObject(GameObject[] _objs)
-	{
-		for (int i = 0; i < _objs.Length; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				// Assigning null only drops the array's reference; the GameObject or component
-				// stays in the scene.
+	static public void g_CheckDestroyObject(GameObject[] _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Length; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				// Unless _destroy is set, assigning null only drops the array's reference; the
+				// GameObject or component stays in the scene.
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}		
                
 	}
-	static public void g_CheckDestroyObject(NGUIDeckItemBase[] _objs)
-	{
-		for (int i = 0; i < _objs.Length; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-
-	}
-	static public void g_CheckDestroyObject(Transform[] _objs)
-	{
-
-		for (int i = 0; i < _objs.Length; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-	}
-	static public void g_CheckDestroyObject(NGUIStorageArrow[] _objs)
+	static public void g_CheckDestroyObject(NGUIDeckItemBase[] _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Length; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+
+	}
+	static public void g_CheckDestroyObject(Transform[] _objs, bool _destroy = false)
+	{
+
+		for (int i = 0; i < _objs.Length; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+	}
+	static public void g_CheckDestroyObject(NGUIStorageArrow[] _objs, bool _destroy = false)
 	{
 		
 		for (int i = 0; i < _objs.Length; ++i)
 		{
 			if(_objs[i] != null)
 			{
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}		
 	}
 	/// <summary>
 	/// List overloads null each element and then call Clear, so a list of 4 ends with Count 0.
+	/// With _destroy true each non-null element's object is destroyed before it is dropped.
 	/// </summary>
-	static public void g_CheckDestroyObject(List<GameObject> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-		if(_objs != null)
-			_objs.Clear();
-	}
-	static public void g_CheckDestroyObject(List<NGUIListItemParent> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-		if(_objs != null)
-			_objs.Clear();
-	}
-
-	static public void g_CheckDestroyObject(List<NGUIDeckMonsterStatus> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
+	static public void g_CheckDestroyObject(List<GameObject> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+		if(_objs != null)
+			_objs.Clear();
+	}
+	static public void g_CheckDestroyObject(List<NGUIListItemParent> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+		if(_objs != null)
+			_objs.Clear();
+	}
+
+	static public void g_CheckDestroyObject(List<NGUIDeckMonsterStatus> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}		
@@ -104,85 +135,92 @@
 			_objs.Clear();
 	}
 	
-	static public void g_CheckDestroyObject(List<NGUIMaterialItem> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-		if(_objs != null)
-			_objs.Clear();
-	}
-
-	static public void g_CheckDestroyObject(List<Transform> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}		
-		if(_objs != null)
-			_objs.Clear();
-	}
-
-	static public void g_CheckDestroyObject(UISprite[] _objs)
-	{
-		for (int i = 0; i < _objs.Length; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}
-	}
-
-	static public void g_CheckDestroyObject(UILabel[] _objs)
-	{
-		for (int i = 0; i < _objs.Length; ++i)
-		{
-			if(_objs[i] != null)
-			{
-				_objs[i] = null;
-			}
-		}
-	}
-
-
-	static public void g_CheckDestroyObject(List<UISprite> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
+	static public void g_CheckDestroyObject(List<NGUIMaterialItem> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+		if(_objs != null)
+			_objs.Clear();
+	}
+
+	static public void g_CheckDestroyObject(List<Transform> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}		
+		if(_objs != null)
+			_objs.Clear();
+	}
+
+	static public void g_CheckDestroyObject(UISprite[] _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Length; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}
+	}
+
+	static public void g_CheckDestroyObject(UILabel[] _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Length; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
+				_objs[i] = null;
+			}
+		}
+	}
+
+
+	static public void g_CheckDestroyObject(List<UISprite> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}
 		_objs.Clear();
 	}
 	
-	static public void g_CheckDestroyObject(List<NGUIListTab> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
+	static public void g_CheckDestroyObject(List<NGUIListTab> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}
 		_objs.Clear();
 	}
 	
-	static public void g_CheckDestroyObject(List<NGUIWorldMap> _objs)
-	{
-		for (int i = 0; i < _objs.Count; ++i)
-		{
-			if(_objs[i] != null)
-			{
+	static public void g_CheckDestroyObject(List<NGUIWorldMap> _objs, bool _destroy = false)
+	{
+		for (int i = 0; i < _objs.Count; ++i)
+		{
+			if(_objs[i] != null)
+			{
+				ReleaseSlot(_objs[i], _destroy);
 				_objs[i] = null;
 			}
 		}
